Landscape player views leave the bottom third of the panel empty, and subclasses have no defined area for a third line such as a bet or status text. Offer that free row to subclasses as an overridable InfoRect, leaving the existing layout unchanged.

MoneyRect places the money row directly below the name, starting at NameRect.yMax and taking a third of the panel height. Its own comment admits that the rest of the panel stays empty. A landscape subclass that wants one more line there has to rebuild the column from the avatar edge and the row heights itself, and that copy goes wrong as soon as the money row is laid out differently.

I want the free row described next to the row it depends on, so I add a protected virtual InfoRect in the same class. It derives from MoneyRect rather than from the avatar and the name again: same x, same width, top at MoneyRect.yMax. If a subclass overrides MoneyRect, the new row follows it. For the height I take what is left of the panel instead of another division by three, so the row ends at the panel's bottom edge even when the rows above are not exact thirds. Making it abstract would force every landscape view, the roulette one included, to supply something it may not need.

Take a panel 220 wide and 80 high whose avatar ends at x 100. MoneyRect gives x 100, width 120 and y from about 26.7 to 53.3, and nothing covers the area below. With InfoRect, that area is x 100, width 120, y from about 53.3 to 80. At height 90 the money row covers 30 to 60 and the new row 60 to 90. An override that stretches the money row to the bottom edge leaves InfoRect with height zero; one that goes past the edge makes the height negative, so such a subclass should override InfoRect too.

MoneyRect keeps its calculation, and InfoRect only describes an area without drawing anything, so current views look the same. The comment about the empty third needs rewording. A test should pin that InfoRect starts at MoneyRect.yMax, shares its x and width, and ends at the panel height within float tolerance.

@@ -69,11 +69,27 @@
 	    get { 
 			Rect avatar = AvatarRect;					
 			// The money row starts at NameRect.yMax, so it takes the second third of the height.
-			// For height 80 that is y 26.7 to 53.3, and the bottom third stays empty.
+			// For height 80 that is y 26.7 to 53.3. The space below it is described by InfoRect.
 			return new Rect(avatar.xMax,
 				NameRect.yMax,
 				this.RectInLCS.width - avatar.xMax,
 				this.RectInLCS.height / 3); }
+    }
+    
+    /// <summary>
+    /// Gets the rectangle of the free row below the money amount in the local coordinate system.
+    /// Nothing is drawn there by default; subclasses can use it for an additional line.
+    /// </summary>
+    /// <value>The info rectangle.</value>
+    protected virtual Rect InfoRect {
+	    get { 
+			Rect money = MoneyRect;
+			// The row takes all the height that is left, so it always ends at the bottom edge of the
+			// panel. For height 80 that is y 53.3 to 80.
+			return new Rect(money.x,
+				money.yMax,
+				money.width,
+				this.RectInLCS.height - money.yMax); }
     }
     #endregion
 
